The pipework corrosion-monitoring sample decision cannot be built with the standard set of NFs, although the motor feeder sample can. Tests that need NF-backed data therefore only ever see a hidden-failure-finding study. The pipework sample should accept the same optional include-NFs switch, default off, so prediction-only studies can be exercised with NFs too. Existing callers must get exactly what they get today.

GetSampleMotorFeededProtectionDecision takes an optional includeNFs flag. When it is set, the method calls CommonTestData.AddNFsToDV right after constructing the decision and before any decision values are assigned. After the scenario is built, it also resets DetailedCosts[0] and FailureFinding.FFCosts[0] on the study. GetSampleNewPipeworkCorrosionMonitoringDecision has no such option, and its own comment says so. That makes the motor sample, which is finding only, the only decision a test can get with NFs attached. Anything that depends on NFs interacting with FailurePrediction has no ready-made fixture.

I'll give the pipework factory the same trailing parameter, bool includeNFs = false. The existing call from the database utilities and from the inspection study tests passes only the session. With the default they keep compiling and get an identical decision.

The main question is ordering. The motor comment stresses that AddNFsToDV runs before any values are set. The pipework factory assigns its values in an object initializer, so there is no point between construction and assignment where the call could go. I could call AddNFsToDV after the initializer instead, but then the two factories would apply NFs in a different order, and that order probably matters to AddNFsToDV. So I'll construct the decision plainly, call AddNFsToDV when the flag is set, and then assign the same properties in the same order as separate statements. The comment that justified the initializer (Reset cannot sit inside one) no longer applies, so it goes. The "Unlike the motor decision" comment has to lose its claim about includeNFs and keep only the point about author details.

For the study-level tweak, the pipework study has HasFindingHiddenFailures false and never touches FailureFinding, so resetting FailureFinding.FFCosts[0] would make no sense. I'll reset only DetailedCosts[0].DirectCosts1, and only when includeNFs is set. This happens after SelectedScenario is assigned, mirroring the motor factory. I'll use 777 rather than 999. The motor comment says its 999 and 888 are used nowhere else in the file, which stays true, and a test can tell from the figure which factory's reset it is looking at.

Take a call with uow and no flag. Today it returns a decision named "New Pipework - Corrosion Monitoring interval" with planned and unplanned single rates of 100 and 200, and no NF step runs. With the new lines, the same call runs the same assignments in the same order, so the result is the same. With includeNFs true, AddNFsToDV runs on the fresh decision first, the same values follow, and the selected study's DetailedCosts[0].DirectCosts1 ends at 777. A test should check that the default call still matches today's pipework values. It should also check that the flagged call yields a study whose first detailed cost holds 777 while HasMonitoringToPredictFailure stays true. DetailedCosts[0] probably exists only because AddNFsToDV populated it, which is why the reset sits inside the flag check.

@@ -91,27 +91,31 @@
         /// <summary>
         /// Get a pre-filled test 'Pipework - frequency of corrosion measurement.' Decision.
         /// </summary>
-        public static InspectionDecision GetSampleNewPipeworkCorrosionMonitoringDecision(Session session)
-        {
-            // Plain values go in the object initializer. The downtime rates follow it because
-            // Reset is a method call, which an initializer cannot hold.
-            InspectionDecision decision = new InspectionDecision(session, true)
-            {
-                // Set the values of the decision
-                ModuleType = ModuleTypeEnum.Inspection,
-                DecisionName = "New Pipework - Corrosion Monitoring interval",
-                Description = "New Pipework - Corrosion Monitoring interval",
-                VersionRef = "v1",
-                DefaultCurrencySymbol = "£",
-                DefaultCustomTimeUnitName = "Year",
-                
-                SensitivityType = SensitivityTypeEnum.MinMax,
-
-                PlanningHorizon = 15,
-
-                DefaultAssetDowntimeUnitEnum = DowntimeUnitEnum.Hour
-            };
-
+        public static InspectionDecision GetSampleNewPipeworkCorrosionMonitoringDecision(Session session, bool includeNFs = false)
+        {
+            // As in the motor decision, with includeNFs CommonTestData.AddNFsToDV runs on the
+            // decision straight after construction, before any of the values below are set, so
+            // the values are assigned one by one rather than in an object initializer.
+            InspectionDecision decision = new InspectionDecision(session, true);
+
+            if (includeNFs)
+            {
+                CommonTestData.AddNFsToDV(session, decision);
+            }
+
+            // Set the values of the decision
+            decision.ModuleType = ModuleTypeEnum.Inspection;
+            decision.DecisionName = "New Pipework - Corrosion Monitoring interval";
+            decision.Description = "New Pipework - Corrosion Monitoring interval";
+            decision.VersionRef = "v1";
+            decision.DefaultCurrencySymbol = "£";
+            decision.DefaultCustomTimeUnitName = "Year";
+
+            decision.SensitivityType = SensitivityTypeEnum.MinMax;
+
+            decision.PlanningHorizon = 15;
+
+            decision.DefaultAssetDowntimeUnitEnum = DowntimeUnitEnum.Hour;
             decision.DefaultDowntimeRatesPlanned.SingleRate.Reset(100);
             decision.DefaultDowntimeRatesUnplanned.SingleRate.Reset(200);
 
@@ -119,8 +123,8 @@
             decision.DefaultCustomImpactTracking = "Carbon cost";
             decision.DefaultCustomImpactUnits = "tonnes";
 
-            // Unlike the motor decision, this one has no includeNFs option and no author details,
-            // and its study comes from the pipework sample factory.
+            // Unlike the motor decision, this one has no author details, and its study comes
+            // from the pipework sample factory.
             InspectionStudy study = GetAPTNewPipeworkCorrosionMonitoringSample(session);
 
             Scenario _scenario = new Scenario(decision, study)
@@ -130,6 +134,15 @@
             };
 
             decision.SelectedScenario = _scenario;
+
+            // With includeNFs, only DetailedCosts[0] is reset, to 777, after the scenario has been
+            // created from the study. This study finds no hidden failures, so FailureFinding is
+            // left alone, and 777 differs from the motor decision's figures so a test can tell
+            // the two apart.
+            if (includeNFs)
+            {
+                study.DetailedCosts[0].DirectCosts1.Reset(777.0);
+            }
 
             return decision;
         }
